When a screen test names a private field or handler that the form no longer has, the test fails with a bare "Object reference not set to an instance of an object", and a field of the wrong type fails with an unexplained cast error. Neither says which form or which name is at fault. The failure should name the form's type and the member, so a renamed control or handler is found at once.

Ui.Click and Ui.Field reach into a form by name through reflection. Click calls GetMethod with the handler name and invokes the result right away. Field calls GetField and then GetValue in the same expression, and casts the result to T. When the name is missing, GetMethod or GetField returns null and the next member access throws a NullReferenceException. The comments already admit this: "if the name is missing the result is null and the next line throws", and "the call throws on null". Both helpers are almost always called inside the action passed to Ui.Open. Open's catch turns the exception into a string in the problem list, and Assert.Empty shows that list. So the only thing a maintainer sees is a null reference with a stack trace pointing into Ui. Nothing in it says whether "gvJobs", "_editor" or "bbiSave_ItemClick" is the name that broke, or on which form.

I want each helper to check its lookup and throw an exception that carries the form's full type name and the member name. MissingMethodException and MissingFieldException are the standard types for exactly this. They need no new import, and Open records them as it records any other exception. I am not widening the search to base types or public methods. That would change which members the tests can reach, and the task is only about the message. The Field comment about base-class fields stays true, so the new message points at that case as a likely cause.

Field has a second silent failure. If a field is retyped, for example a ComboBoxEdit turned into a LookUpEdit, the (T) cast throws an InvalidCastException that names the two types but not the field. I check whether a non-null value is a T, and if not I throw InvalidCastException naming the owner type, the field, the actual type and typeof(T). A null value still goes through the same (T)value cast as today. So a reference-typed field that is null still returns null, and a null read as a value type still fails exactly as it does now. Nothing a passing test gets changes. Only the text of a failure changes.

Two examples. Say Ui.Field<GridView>(f, "gvJob") is misspelt on frmJobCardsMain. Today the recorded problem is a NullReferenceException from inside Field. With the check, it becomes a MissingFieldException reading "<full type name of frmJobCardsMain> has no instance field named gvJob; it may have been renamed or moved to a base class." Say Ui.Click(f, "bbiSave_ItemClick") runs on a form whose handler was renamed. It now reports that the type has no non-public instance handler of that name, instead of failing on method.GetParameters().

Click's other behaviour stays as it is. An overloaded name still raises AmbiguousMatchException from GetMethod. An exception inside the handler still arrives wrapped in TargetInvocationException, so that comment still holds. The comments that describe the null failure are rewritten to describe the new messages.

@@ -124,9 +124,12 @@
         /// <summary>Runs a screen's own handler, as its button or item does.</summary>
         public static void Click(Form form, string handler)
         {
-            // Finds a non-public instance method by exact name; if the name is missing the result
-            // is null and the next line throws.
+            // Finds a non-public instance method by exact name; a missing name is reported with
+            // the form's type, so a renamed handler is named in the recorded problem.
             var method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName + " has no non-public instance handler named " + handler
+                    + "; it may have been renamed in the form.");
             // Every argument is passed as null, so this suits only handlers that do not read their
             // sender or event args; an exception inside arrives wrapped in
             // TargetInvocationException, which Open's catch records.
@@ -136,8 +139,18 @@
         public static T Field<T>(object owner, string name)
         {
             // GetField searches the runtime type; a private field declared on a base class is not
-            // found and the call throws on null.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // found and is reported as missing, naming the type and the field.
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName + " has no instance field named " + name
+                    + "; it may have been renamed or moved to a base class.");
+            var value = field.GetValue(owner);
+            // A field holding another type is reported with both types instead of a bare cast
+            // failure; a null value is cast as before.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().FullName + "." + name + " holds a " + value.GetType().FullName
+                    + ", not the " + typeof(T).FullName + " the test expects.");
+            return (T)value;
         }
     }
 
